The manager worker reports how many set entries are in process. It does not report how many products are. A product that is itself an async item counts twice in InProcessProductCount, so callers cannot tell how many products are still running. ProductCount only counts products that were accepted, so nothing tells a caller how many have finished.

Callers want two more figures: the products still in process, counting each product once, and the products whose processing has ended, whatever their status. The existing counters must keep their current meaning.

Today the manager keeps one set, m_productsInProcess, and InProcessProductCount returns its size under m_removelock. DoWork adds the ProductInfo to that set. When the wrapped Product is itself an IAsyncInfo, DoWork adds that product as a second entry. The existing comment says this outright: one async product raises InProcessProductCount by 2, not 1. The set is built this way so DoStop can call Cancel on both the wrapper and the inner async object. For that job the double entry is deliberate. As a measure of how busy the worker is, it is misleading.

The other counters leave the same gap from the other side. m_productCount rises in DoWork when a product is accepted. The comment on ProductCount says it does not count finished products. m_errCount, m_cancelledCount and m_timeoutCount each count only one outcome, and timeout overlaps with the other two. So a caller cannot get "how many are done" by adding up what exists. Subtracting finished from accepted is no reliable way to get "how many are running" either.

I want two new read-only figures. The first is the number of products in process, counted once each. The second is the number of products whose processing has ended. Both rest on this class's own bookkeeping: the moment a product enters the set in DoWork and the moment it leaves in removeProduct. That is why they belong here and not in a wrapper.

One way would be to derive the active figure from the set itself, counting only the ProductInfo entries with a Linq filter under the lock. System.Linq is already imported. That costs a pass over the set on every read, though. It also relies on an inner async Product never being a ProductInfo itself, which I would rather not assume. A dedicated counter, m_activeCount, changed in the same locked regions that already change the set, is cheap and exact. The finished figure has nothing in the set to derive it from, so it needs its own counter, m_finishedCount, in any case.

The counters move only with the set, not alongside it. In DoWork I use the return value of m_productsInProcess.Add(productInfo) and raise m_activeCount only when the ProductInfo was really added. In removeProduct the existing Contains check on pinfo already guards the Remove. I lower m_activeCount and raise m_finishedCount inside that same block. The result is symmetric. If the removal callback runs twice for one product, or the same ProductInfo instance is handed in again while still in the set, the active count cannot drift below zero or above the real number. The finished count cannot double either.

I leave the status counting in removeProduct as it is. The Cancelled and Error cases and the separate Timeout check still run every time the callback fires, exactly as today. Changing that would alter figures callers may already rely on, and the task does not ask for it. The finished counter is thus slightly stricter than the status counters about repeated callbacks. I think that is right for a figure meant to be compared against ProductCount.

Both new properties read under m_removelock, like InProcessProductCount does. Then a caller reading ActiveProductCount or InProcessProductCount sees a figure that matches the set at one moment, not half of an update from removeProduct. The older status counters are read without the lock. I do not touch that, since their behaviour is not part of this task.

A worked example, with two products submitted, one plain and one whose Product is an IAsyncInfo. Today, while both run, InProcessProductCount is 3 and ProductCount is 2. The caller has no way to learn that exactly two products are running. After the async one finishes, InProcessProductCount drops to 1, and nothing shows that one product has completed. With the new lines, while both run, ActiveProductCount is 2 and FinishedProductCount is 0. InProcessProductCount is still 3. After the async one ends, ActiveProductCount is 1, FinishedProductCount is 1 and InProcessProductCount is 1.

A second example covers an error. A plain product ends with ProcessStatus Error and Timeout set. Today removeProduct raises m_errCount and m_timeoutCount, so ErrorProductCount and TimeoutProductCount are both 1. With the change these stay the same. In addition, ActiveProductCount goes from 1 to 0 and FinishedProductCount from 0 to 1. So the finished figure includes every outcome, and it is not the sum of the status counters.

The documentation has to follow. The comment inside DoWork about the double entry now mentions that the new active figure rises by only one. InProcessProductCount gets a remark that it counts set entries and points to the new property. The ProductCount comment points to the finished figure. Nothing is renamed. Both constructors and every existing property keep their signatures and results, so callers that build a ManagerWorker around another worker compile and behave as before.

A test should pin down the counts for a mix of plain and async products while they run and after they finish. It should show that InProcessProductCount still rises by two for an async product while the active figure rises by one. A cancelled, an errored and a timed-out product should each raise the finished figure by exactly one. A second test should fire the removal callback twice for one product. It should check that the active figure does not go negative and the finished figure does not count the product twice. I also want to check that after DoStop cancels everything and all callbacks have run, the active figure is zero and the finished figure equals ProductCount.

One limit remains. m_productCount is still raised outside the lock in DoWork. Under concurrent submissions, ProductCount and FinishedProductCount could briefly disagree by more than the number still in process. That is an existing property of ProductCount, and this task does not change it.

@@ -38,6 +38,14 @@
         /// </summary>
         private int m_timeoutCount;
         /// <summary>
+        /// 프로세스 중인 제품 수 (제품당 한 번만 계산)
+        /// </summary>
+        private int m_activeCount;
+        /// <summary>
+        /// 처리가 끝난 항목 수
+        /// </summary>
+        private int m_finishedCount;
+        /// <summary>
         /// 생성자
         /// </summary>
         /// <param name="innerWorker">실제 Worker</param>
@@ -73,6 +81,11 @@
                 if (m_productsInProcess.Contains(pinfo))
                 {
                     m_productsInProcess.Remove(pinfo);
+
+                    // Only a product that really leaves the set is counted, so a callback that
+                    // runs twice cannot push the active count below zero or finish it twice.
+                    m_activeCount--;
+                    m_finishedCount++;
                 }
 
                 //Inner Product를 가지고 있다면 해당 항목도 제거
@@ -118,9 +131,12 @@
             //프로세스 처리 목록 추가
             lock (m_removelock)
             {
-                m_productsInProcess.Add(productInfo);
+                if (m_productsInProcess.Add(productInfo))
+                {
+                    m_activeCount++;
+                }
                 // An async product adds two set entries. One such product raises InProcessProductCount
-                // by 2, not 1.
+                // by 2, not 1, while ActiveProductCount rises by 1.
                 IAsyncInfo ainfo = productInfo.Product as IAsyncInfo;
                 if (ainfo != null)
                 {
@@ -154,6 +170,10 @@
         /// <summary>
         /// 프로세스 중인 항목 수
         /// </summary>
+        /// <remarks>
+        /// This counts set entries, so a product that is itself an IAsyncInfo is counted twice.
+        /// Use ActiveProductCount for the number of products still in process.
+        /// </remarks>
         public int InProcessProductCount
         {
             get
@@ -170,6 +190,7 @@
         public int ProductCount
         {
             // This counts products accepted by DoWork, not products that have finished.
+            // FinishedProductCount counts those.
             get { return m_productCount; }
         }
         /// <summary>
@@ -192,6 +213,40 @@
         public int TimeoutProductCount
         {
             get { return m_timeoutCount; }
+        }
+        /// <summary>
+        /// 프로세스 중인 제품 수
+        /// </summary>
+        /// <remarks>
+        /// Unlike InProcessProductCount, each product counts once whether or not it is itself
+        /// an IAsyncInfo.
+        /// </remarks>
+        public int ActiveProductCount
+        {
+            get
+            {
+                lock (m_removelock)
+                {
+                    return m_activeCount;
+                }
+            }
+        }
+        /// <summary>
+        /// 처리가 끝난 항목 수
+        /// </summary>
+        /// <remarks>
+        /// Every product whose processing has ended counts once, whatever its status, including
+        /// those that ended with an error, were cancelled or timed out.
+        /// </remarks>
+        public int FinishedProductCount
+        {
+            get
+            {
+                lock (m_removelock)
+                {
+                    return m_finishedCount;
+                }
+            }
         }
     }
 }
